CLR stored procedures cannot use two common parameter shapes. A method that takes a `ref` parameter, or a nullable value type such as `int?` or `DateTime?` as a parameter or return type, is rejected when the call is prepared with the "unsupported type" error. Authors are pushed to SqlTypes or VistaDB wrapper classes just to pass NULL or write a value back.

Nullable value types should map to the same SQL types as their underlying types, and `ref` parameters should behave like `out` parameters. OUTPUT arguments must also be checked against their own argument and not one at another position.

The executor resolves each method parameter to a SQL type in two steps. `GetParameterType` strips the by-reference part from the declared type, and `GetVistaDBType` looks the result up in `clrToSql`. Today `GetParameterType` unwraps only when `parameterInfo.IsOut` is true. A `ref int` parameter has `IsOut` false, so it comes back as `System.Int32&`. That key is not in `clrToSql`, and `GetVistaDBType` throws `VistaDBSQLException` 614. The comment above the check says this outright. A method shaped as `static void Touch(ref int counter)` therefore cannot be prepared at all, even though the rest of the pipeline already handles written-back values.

The unwrapping also rebuilds the element type by text: it takes `FullName`, drops the last character, reattaches the assembly part of `AssemblyQualifiedName`, and resolves the result with `System.Type.GetType`. That assumes the last character is always "&" and that the type can be found again by name. A parameter carrying only the `[Out]` attribute, such as `[Out] byte[] data`, has `IsOut` true without being by-reference. Its name loses the closing bracket, `GetType` returns null, and the comment there notes that the following lookup then fails on the null key. `System.Type` already gives the answer directly through `IsByRef` and `GetElementType()`, which cover `out` and `ref` alike and cannot produce null for a by-reference type. I replace the string surgery with that. For `out int` the result is the same `System.Int32` as before. For `ref int` it becomes `System.Int32` instead of an error. For `[Out] byte[]` it becomes `byte[]`, which maps to VarBinary.

I also add a small `IsByRefParameter` predicate so the OUTPUT handling can ask "can the method write this back?" without repeating the attribute test. The current test reads `(paramInfo[...].Attributes & ParameterAttributes.Out) == ParameterAttributes.Out`, which only recognises `out`. Checking `ParameterType.IsByRef` covers `ref` too.

The second gap is nullable value types. `clrToSql` lists the plain .NET types, the SqlTypes structs and the VistaDB wrappers, but no `Nullable<T>`. An `int?` parameter or an `int?` return type misses the lookup and also ends in error 614. For a database stored procedure this is the natural way to say "this argument may be NULL". I considered unwrapping `Nullable.GetUnderlyingType` inside `GetVistaDBType` instead. Adding explicit entries to the dictionary fits how the table is already written, since every accepted CLR type is listed next to its SQL type. It also keeps the set of accepted nullables exactly the plain .NET value types already mapped: `DateTime`, `bool`, `byte`, `short`, `int`, `long`, `decimal`, `Guid`, `double` and `float`. A `Nullable<SqlInt32>` or a nullable enum still gets 614, as it should.

With those entries, `ConstructParam` needs no new logic. `int?` is not a subclass of `VistaDBValue`, so `GetCLRType(VistaDBType.Int)` picks `VistaDBInt32` as the holder, exactly as for `int`. I only extend its comment so the example mentions nullables. The return type goes through `GetVistaDBType(spMethod.ReturnType)` in `PrepareSP`, so `int?` there yields `resultDataType` Int.

On the way into the method, `ConvertVistaToCLR` needs a nullable branch. Without one, an `int?` parameter would fall through: it is not primitive, it does not equal the holder's `SystemType`, and it is not `string`. It would then either construct a `Nullable<int>` through its constructor or call `Activator.CreateInstance`. That would probably work, but only by accident of reflection. I make it explicit. If the holder has no value, the operand is null and the method sees a null `int?`. Otherwise the operand is the holder's boxed value, and `Invoke` unboxes a boxed `T` into a `Nullable<T>` argument. If the boxed value is not already an instance of the underlying type, it goes through `Convert.ChangeType`, the same kind of widening a caller would expect. Take `static int? Twice(int? a)` called with NULL: the old lines fail at prepare with 614. The new lines pass null, and if the method returns null, `ConvertCLRToVista` returns null, so the result is SQL NULL. Called with 21, the operand is boxed 21 and the method returns 42. A returned `int?` arrives boxed as a plain `int`, which takes the existing `IsPrimitive` path and comes back as 42.

The return-path helpers need no code change, because boxing erases `Nullable<T>`: a value becomes the underlying type and an empty nullable becomes null. `ConvertCLRToVista` already turns null into SQL NULL, and `CopyValueFromCLRToVista` already sets `Value = null` for a null operand. An `out int?` the method leaves null therefore reaches the OUTPUT variable as NULL. I only extend the leading comment in `ConvertCLRToVista` so it says that empty nullables come through as null.

While following the OUTPUT path for `ref`, I found a real indexing fault in `LKEGDGCOHPLDLBDLHPHLGPHJACDKKMOOOBOF`. The loop walks `spOutput` with `i`, and each `OutputParam.Position` is the argument's index in the call. The value is correctly read as `spParamsImpl[param.Position]`, but the compatibility check passes `argumentValues[i].Type`, which is the argument at the loop counter. Take `EXEC proc @id, @name OUTPUT` against `(int id, out string name)`. There `spOutput[0].Position` is 1, yet the check compares the `@name` variable's type with the type of argument 0, the Int. Whether the string is copied back then depends on an unrelated argument. With more than one OUTPUT argument it can also let an incompatible value through. The check must use `argumentValues[param.Position]`, and I fix the comment above the loop to say that all three arrays are read through `Position`.

The `if` around the copy keeps its second clause, the `SignatureType.Parameter` test. Every entry in `spOutput` was added only when that test held in `PrepareSP`, so the guard stays as permissive as it is now. That matters because a by-value parameter declared as a `VistaDBValue` subclass can be mutated in place by the method and must still flow back. Replacing the attribute test with `IsByRefParameter` documents the intent correctly for `ref` without narrowing anything.

Nothing that compiles today changes meaning. The `SqlParser` and `SqlScanner` call sites construct `SPExecutor` with the parser and a name, and that constructor is untouched. Methods that prepared successfully before, using `out`, plain types, SqlTypes or wrapper classes, resolve to the same SQL types and convert the same way. The only visible differences are that `ref` parameters, nullable value types and `[Out]`-only array parameters are now accepted instead of raising an error. OUTPUT values are also checked against their own argument. The existing behaviour of a non-nullable value-type parameter receiving NULL stays as it is: it gets null, and `Invoke` passes the default. I do not touch it, because callers may rely on it.

The edge cases I keep in mind are these. `ref` and `out` of a nullable type (`ref DateTime?`) unwrap to `DateTime?` and then hit the new dictionary entry. A `ref VistaDBInt32` parameter is handed the holder itself, and if the method replaces it with a new object, `CopyValueFromCLRToVista` copies that object's value through `ConvertCLRToVista`. An `out` parameter still receives the input value on entry, which is harmless because the method must assign it. The `void` return still maps to Unknown, and `sqlToClr` has no nullable entries, since holders are always chosen by SQL type.

Tests should pin these cases down. A `ref int` parameter bound to an OUTPUT variable is incremented and read back. An `int?` parameter receives NULL and a value, and an `int?` return yields NULL and a value. An `out int?` left null sets its OUTPUT variable to NULL. A call whose first argument is an input Int and whose second is a string OUTPUT gets the string back. One more should confirm that an unsupported nullable such as a nullable enum still fails with 614 at prepare.

@@ -126,6 +126,19 @@
 			dictionary.Add(typeof(VistaDBSingle), VistaDBType.Real);
 			dictionary.Add(typeof(float), VistaDBType.Real);
 			dictionary.Add(typeof(SqlSingle), VistaDBType.Real);
+			// Nullable value types map to the SQL type of their underlying type, so a stored
+			// procedure can take and return NULL without SqlTypes. Boxing turns such a value into
+			// either the underlying value or null, so only parameter and return types need these.
+			dictionary.Add(typeof(DateTime?), VistaDBType.DateTime);
+			dictionary.Add(typeof(bool?), VistaDBType.Bit);
+			dictionary.Add(typeof(byte?), VistaDBType.TinyInt);
+			dictionary.Add(typeof(short?), VistaDBType.SmallInt);
+			dictionary.Add(typeof(int?), VistaDBType.Int);
+			dictionary.Add(typeof(long?), VistaDBType.BigInt);
+			dictionary.Add(typeof(decimal?), VistaDBType.Decimal);
+			dictionary.Add(typeof(Guid?), VistaDBType.UniqueIdentifier);
+			dictionary.Add(typeof(double?), VistaDBType.Float);
+			dictionary.Add(typeof(float?), VistaDBType.Real);
 			// A void return maps to Unknown so that methods returning nothing can still be
 			// prepared; sqlToClr has no Unknown entry, so void is never valid as a parameter type.
 			dictionary.Add(typeof(void), VistaDBType.Unknown);
@@ -167,33 +180,31 @@
 		#region Utility Methods
 
 		/// <summary>
-		/// Gets the parameter type, without the reference for out parameters.
+		/// Gets the parameter type, without the reference for out and ref parameters.
 		/// </summary>
 		/// <param name="parameterInfo"></param>
 		/// <returns></returns>
 		private static System.Type GetParameterType(ParameterInfo parameterInfo)
 		{
-			// Only out parameters are unwrapped; a plain ref parameter keeps its by-reference type
-			// and will then miss the clrToSql lookup.
-			if (!parameterInfo.IsOut)
-				return parameterInfo.ParameterType;
-
 			System.Type type = parameterInfo.ParameterType;
 
-			string fullName = type.FullName;
-
-			// AssemblyQualifiedName is FullName followed by the assembly part, so cutting off
-			// FullName's length leaves just ", Assembly, Version=..." to reattach after the
-			// element type name.
-			string typeRef = type.AssemblyQualifiedName.Substring(fullName.Length);
-
-			// An out or ref parameter type has a FullName that ends in "&"; dropping that one
-			// character gives the element type, so System.Int32& becomes System.Int32.
-			fullName = fullName.Substring(0, fullName.Length - 1); // getting rid of &
-
-			// Returns null if the rebuilt name cannot be resolved, and the lookup that follows
-			// then fails on the null key.
-			return System.Type.GetType(fullName + typeRef);
+			// Out and ref parameters both have a by-reference type such as System.Int32&; its
+			// element type is what clrToSql knows and what the value is converted to. A parameter
+			// that only carries the [Out] attribute is not by-reference and is kept as declared.
+			if (type.IsByRef)
+				return type.GetElementType();
+
+			return type;
+		}
+
+		/// <summary>
+		/// Checks whether the method can write a parameter back to its caller.
+		/// </summary>
+		/// <param name="parameterInfo">Method parameter.</param>
+		/// <returns>True for out and ref parameters.</returns>
+		private static bool IsByRefParameter(ParameterInfo parameterInfo)
+		{
+			return parameterInfo.ParameterType.IsByRef;
 		}
 
 		/// <summary>
@@ -310,9 +321,9 @@
 
 			VistaDBType vistaType = GetVistaDBType(type);
 
-			// Plain .NET and SqlTypes parameters get the engine's own value class for their SQL
-			// type as a holder, for example int maps to Int and then to VistaDBInt32; VistaDBValue
-			// subclasses are used directly.
+			// Plain .NET, nullable and SqlTypes parameters get the engine's own value class for
+			// their SQL type as a holder, for example int and int? both map to Int and then to
+			// VistaDBInt32; VistaDBValue subclasses are used directly.
 			if (!type.IsSubclassOf(typeof(VistaDBValue)))
 				type = GetCLRType(vistaType);
 
@@ -341,6 +352,23 @@
 			if (parameterType.IsSubclassOf(typeof(VistaDBValue)))
 				return vistaValue;
 
+			// A nullable parameter gets null for a SQL NULL and the boxed underlying value
+			// otherwise; Invoke unboxes that into the Nullable<T> argument.
+			System.Type underlyingType = Nullable.GetUnderlyingType(parameterType);
+
+			if (underlyingType != null)
+			{
+				if (!vistaValue.HasValue)
+					return null;
+
+				object value = vistaValue.Value;
+
+				if (value == null || underlyingType.IsInstanceOfType(value))
+					return value;
+
+				return Convert.ChangeType(value, underlyingType);
+			}
+
 			// Primitives, the holder's own .NET type (such as decimal) and strings receive the raw
 			// Value; if the holder has no value, such a parameter gets null and Invoke passes its
 			// default.
@@ -367,7 +395,8 @@
 		protected static object ConvertCLRToVista(object clrValue)
 		{
 			// Null CLR results become SQL NULL, and so does each SqlTypes value whose IsNull is
-			// set.
+			// set. A nullable value type without a value arrives here boxed as null, and one with
+			// a value arrives as its underlying type.
 			if (clrValue == null)
 				return null;
 
@@ -645,7 +674,8 @@
 			if (spOutput != null)
 			{
 				// spOutput[i] holds the method index of an output parameter in Position, so
-				// spParamsImpl and paramInfo are both read through Position.
+				// spParamsImpl, paramInfo and argumentValues are all read through Position and
+				// never through the loop counter.
 				ParameterInfo[] paramInfo = spMethod.GetParameters();
 				int methodCount = paramInfo.Length;
 				for (int i = 0, count = spOutput.Count; i < count && i < methodCount; i++)
@@ -653,16 +683,17 @@
 					param = spOutput[i];
 
 					// just set the value
-					if ((paramInfo[param.Position].Attributes & ParameterAttributes.Out)
-						== ParameterAttributes.Out || param.Param.FECEDOBPCLDGFCCCKFFDEDHHKJGDMNHFGNAH()
+					// Out and ref parameters are written by the method; a VistaDBValue parameter
+					// bound to an OUTPUT variable may also be changed in place.
+					if (IsByRefParameter(paramInfo[param.Position]) || param.Param.FECEDOBPCLDGFCCCKFFDEDHHKJGDMNHFGNAH()
 							== SignatureType.Parameter)
 					{
 						// By now spParamsImpl has been refreshed from operands, so this is the
 						// value the method wrote.
 						clrParam = spParamsImpl[param.Position].Value;
 
-						// only when the types are compatible
-						if (HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.LOBMDNPEIHNELMNAJEKLLILPNNECEJPNLECG.KAHMEMLOPIKCECHCNHKCKKIMNBGPAPKFLLKE(param.Param.KBFLHNBBHEEOFIAHBAMEKAJNFGMAAJGOKIED(), argumentValues[i].Type))
+						// only when the types are compatible with this output's own argument
+						if (HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.LOBMDNPEIHNELMNAJEKLLILPNNECEJPNLECG.KAHMEMLOPIKCECHCNHKCKKIMNBGPAPKFLLKE(param.Param.KBFLHNBBHEEOFIAHBAMEKAJNFGMAAJGOKIED(), argumentValues[param.Position].Type))
 							param.Param.SetValue(clrParam);
 					}
 				}
